Setting up the map editor scene is one long run of statements that mixes the camera, the tile factory and the map object container, so it is hard to see which lines belong to which. Some pieces are also spelled out more than once: the square box under a kinematic body in the editor, and the drawn, animated body of the prototype stage's characters. Give each part of the editor's setup its own place and describe each repeated piece once. Both scenes must come out exactly as now, with the same objects, components, sizes, names and order of creation.

The map editor scene is built by a single method, `MapEditor`. It makes the main camera, creates the three roots for `MapEditorManager`, `TileFactory` and `MapObjectContainer`, fetches the tile factory and fills it, then fetches the container and fills that too. Nothing marks where one concern ends and the next begins except a blank line and a new local variable.

That matters because the two fetched objects are filled in quite different ways. The tile factory wants a prefab and a flat list of collections; the container wants a sprite prefab, per-episode collections, two hidden zombie prefabs and an entry in `Empty` for each of nine fields. Someone changing the container has to read past the camera and the tiles to find where it starts, and the locals `camera`, `tiles` and `container` all stay in scope to the end.

The second weakness is repetition inside that method. The container's sprite gets `Box(s, 0.32f, 0.32f)` and then a `Rigidbody2D` with `isKinematic` set to true. The hidden zombie gets `Box(z, 0.3f, 0.3f)` and the very same body. The comment on the zombie even says it sits under a body as the editor's other pieces are, so the code already regards this as one rule; it just has no single statement of it. If the rule changes in one place and not the other, that comment becomes false without anything failing to compile.

The prototype stage has the same habit. The player and the girlfriend each get a child called "body" with a `SpriteRenderer` and an `Animator`, through an identical chain that differs only in the parent transform. Two copies of a chain that long are easy to misread as different.

My approach is to leave `MapEditor` as a short outline: camera, three roots, fill the tile factory, fill the container. Each step it names becomes a method next to it. `FillTileFactory` and `FillMapObjectContainer` take the component they fill as a parameter, so the signature says what each one touches, and the fetch with `Get` stays in the outline where the roots are made.

Order is the thing I most want to preserve, since creating a component may well run its wake-up code at once. Today the camera comes first, then the roots in the order manager, factory, container, then the factory is fetched and filled, and only then is the container fetched. In the outline, `Get<MapObjectContainer>()` is an argument of the last call, so it is evaluated after `FillTileFactory` has returned. The sequence is therefore the same, not merely equivalent in its end state.

For the shared box and body I add `KinematicBox`, which takes the object and one side length. Both present uses are square, so a single number is enough and rules out a mismatched pair. With the sprite, `KinematicBox(s, 0.32f)` leads to `Box(s, 0.32f, 0.32f)` followed by the kinematic body, exactly what the two written-out statements do now. With a hidden zombie, 0.3f gives a 0.3 by 0.3 box and the same body.

I considered a larger helper that would also create the object and add its `tk2dSprite`, because both pieces have one. I decide against it because the order differs: the container's sprite adds `tk2dSprite` last and returns it, while the hidden zombie adds it before the box. A sprite component may look for a collider when it starts, so folding the two together could change behaviour for the sake of saving one line. The box and the body are the part that really is common, and they are adjacent in both places.

The hidden zombie recipe is currently a `Func<string, Zombie>` held in a local called `hidden` in the middle of the container's setup, and its two uses come after it. As a method, `HiddenZombieAsset`, it can follow the code that uses it, so the container's setup reads straight through. Taking "hiddenZombieTrigger" as an example, the lambda makes an object of that name with a sprite, a box of 0.3 by 0.3, a kinematic body, a text mesh and a `Zombie` whose strings are empty. The method makes the same object with the components in the same order, and is still called once for each of the two fields, "hiddenZombie" first.

The comment at the head of that lambda covers two things, the piece's shape and the reason the strings are set to "". I keep the first as the method's summary and the second beside the creation of the object, in its present words. The list given to `Empty` moves with the container's setup and keeps all nine names as they are. I could build those names from a shared prefix, but full names can be found by searching, which is worth more than the saved characters.

With the `Func` gone, the `System` import has no remaining purpose here that I know of, so it goes too; the compiler settles that immediately. `System.Linq` stays, since the tile collections are still gathered with `Enumerable.Range`. For the prototype stage, `PrototypeBody` takes the character and adds the child, so `PrototypeBody(stage.player)` and `PrototypeBody(stage.girlFriend)` replace the two chains at the same points in the sequence.

The class is partial, so the new names must not clash with members declared in its other parts or hide helpers such as `Box`, `Part` and `Root`. I choose specific names for that reason, and a build confirms it. The methods the rest of the program may rely on, `MapEditor` and `PrototypeStage`, keep their names and take no arguments. The play tests hand `Scenes.Build` to the engine loop as its scene builder, and it probably reaches these methods by scene name, so nothing on that side should need to change.

A test should pin the outcome rather than the layout. For the editor scene, it would check that the container's sprite and both hidden zombies carry a kinematic `Rigidbody2D`, that the two zombies have their own names and empty strings, and that the tile factory and the container are both filled. For the prototype stage, it would check that the player and the girlfriend each have one child "body" with a `SpriteRenderer` and an `Animator`. All of that holds for the present code as well, which makes such a test a fair guard to write first.

@@ -1,4 +1,3 @@
-using System;
 using System.Linq;
 using UnityEngine;
 using static Placeholders;
@@ -33,16 +32,27 @@
 
 	static void MapEditor()
 	{
+		MapEditorCamera();
+		Root("MapEditorManager", typeof(MapEditorManager));
+		Root("TileFactory", typeof(TileFactory));
+		Root("MapObjectContainer", typeof(MapObjectContainer));
+		FillTileFactory(Get<TileFactory>());
+		FillMapObjectContainer(Get<MapObjectContainer>());
+	}
+
+	/// <summary>The editor's main camera, set back from the map it looks at.</summary>
+	static void MapEditorCamera()
+	{
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		camera.AddComponent<tk2dCamera>();
 		camera.transform.position = new Vector3(0, 0, -10);
-		Root("MapEditorManager", typeof(MapEditorManager));
-		Root("TileFactory", typeof(TileFactory));
-		Root("MapObjectContainer", typeof(MapObjectContainer));
+	}
 
-		TileFactory tiles = Get<TileFactory>();
+	/// <summary>Gives the tile factory its tile prefab and every episode's tile sprites.</summary>
+	static void FillTileFactory(TileFactory tiles)
+	{
 		tiles.tilePrefab = EngineLoop.Asset(() =>
 		{
 			GameObject t = new GameObject("tile");
@@ -53,42 +63,60 @@
 			return tile;
 		});
 		tiles.tileCollectionList = Enumerable.Range(1, 4).SelectMany(e => Collections(e, "bg", "deco")).ToArray();
+	}
 
-		MapObjectContainer container = Get<MapObjectContainer>();
+	/// <summary>Gives the container its pieces' prefabs and sprites, and names its fields left empty.</summary>
+	static void FillMapObjectContainer(MapObjectContainer container)
+	{
 		container.sprite = EngineLoop.Asset(() =>
 		{
 			GameObject s = new GameObject("sprite");
-			Box(s, 0.32f, 0.32f);
-			s.AddComponent<Rigidbody2D>().isKinematic = true;
+			KinematicBox(s, 0.32f);
 			return s.AddComponent<tk2dSprite>();
 		});
 		container.spriteCollections_ep1 = Collections(1, spriteKinds);
 		container.spriteCollections_ep2 = Collections(2, spriteKinds);
 		container.spriteCollections_ep3 = Collections(3, spriteKinds);
 		container.spriteCollections_ep4 = Collections(4, spriteKinds);
-		Func<string, Zombie> hidden = name => EngineLoop.Asset(() =>
+		container.hiddenZombie = HiddenZombieAsset("hiddenZombie");
+		container.hiddenZombieTrigger = HiddenZombieAsset("hiddenZombieTrigger");
+		Empty.UnionWith(new[] { "MapObjectContainer.mapObjects", "MapObjectContainer.player", "MapObjectContainer.target", "MapObjectContainer.zombie",
+			"MapObjectContainer.traps", "MapObjectContainer.doorKey", "MapObjectContainer.specialTiles", "MapObjectContainer.weapons", "MapObjectContainer.objectImage" });
+	}
+
+	/// <summary>A hidden zombie's prefab: one tile, under a body as the editor's other pieces are.</summary>
+	static Zombie HiddenZombieAsset(string name)
+	{
+		return EngineLoop.Asset(() =>
 		{
-			// One tile, under a body as the editor's other pieces are; the engine gives a prefab's
-			// unset strings as "".
+			// The engine gives a prefab's unset strings as "".
 			GameObject z = new GameObject(name);
 			z.AddComponent<tk2dSprite>();
-			Box(z, 0.3f, 0.3f);
-			z.AddComponent<Rigidbody2D>().isKinematic = true;
+			KinematicBox(z, 0.3f);
 			z.AddComponent<tk2dTextMesh>();
 			Zombie zombie = z.AddComponent<Zombie>();
 			zombie.assetName = zombie.filename = zombie.artKey = zombie.collectionName = zombie.type = zombie.direction = "";
 			return zombie;
 		});
-		container.hiddenZombie = hidden("hiddenZombie");
-		container.hiddenZombieTrigger = hidden("hiddenZombieTrigger");
-		Empty.UnionWith(new[] { "MapObjectContainer.mapObjects", "MapObjectContainer.player", "MapObjectContainer.target", "MapObjectContainer.zombie",
-			"MapObjectContainer.traps", "MapObjectContainer.doorKey", "MapObjectContainer.specialTiles", "MapObjectContainer.weapons", "MapObjectContainer.objectImage" });
+	}
+
+	/// <summary>The square box an editor piece is picked by, under a body that physics leaves alone.</summary>
+	static void KinematicBox(GameObject piece, float side)
+	{
+		Box(piece, side, side);
+		piece.AddComponent<Rigidbody2D>().isKinematic = true;
 	}
 
 	/// <summary>The prototype's first scene: its music player, which goes on to "Stage7".</summary>
 	static void Prototype()
 	{
 		Root("SoundMgr", typeof(SoundMgr)).AddComponent<AudioSource>();
+	}
+
+	/// <summary>The child a prototype character is drawn and animated by.</summary>
+	static void PrototypeBody(GameObject character)
+	{
+		Part("body", character.transform).AddComponent<SpriteRenderer>().gameObject.AddComponent<Animator>();
 	}
 
 	/// <summary>A prototype stage: the board StageMgr lays out from its design table.</summary>
@@ -100,10 +128,10 @@
 		Root("StageMgr", typeof(StageMgr)).AddComponent<AudioSource>();
 		StageMgr stage = Get<StageMgr>();
 		stage.player = player;
-		Part("body", stage.player.transform).AddComponent<SpriteRenderer>().gameObject.AddComponent<Animator>();
+		PrototypeBody(stage.player);
 		stage.player.GetComponent<PlayerMgr>().conflictMgr = Root("ConflictMgr", typeof(ConflictMgr));
 		stage.girlFriend = Part("GirlFriend", null);
-		Part("body", stage.girlFriend.transform).AddComponent<SpriteRenderer>().gameObject.AddComponent<Animator>();
+		PrototypeBody(stage.girlFriend);
 		GameObject[] zombies = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
